The trophy checks on the game over screen are hard to read and too loose. The banding test adds up the numbers of whichever Trophy 01 to 03 objects exist and compares the total with the band. Its own comment admits that band 3 passes with Trophy 03 alone or with 01 and 02 together. The other tests only check that one trophy exists and never that the others are absent. Each test should state plainly which single trophy the run shows, or none for band 0, next to the epilogue it expects. A wrong or extra trophy should then fail with a message naming it.

Today the trophy band test turns a yes/no question into arithmetic. It runs Enumerable.Range(1, 3).Sum(n => Play.Find("Trophy 0" + n) != null ? n : 0) and compares the total with the expected trophy. Read quickly, it looks like it checks that the right trophy is shown. It actually checks that the numbers of the trophies present add up to the band. The comment above it spells out the weakness: band 3 is met by Trophy 03 alone or by Trophy 01 and 02 together.

When the sum is wrong, the failure message is only two integers. If a run in band 3 shows Trophy 01 and 02 instead of Trophy 03, the test passes. If a run in band 1 shows Trophy 01 and Trophy 03, the total is 4 and the report says "expected 1, actual 4". Nobody reading that learns which object is wrong without working backwards.

The other two tests have the opposite weakness. The crystal-hit test asserts Assert.NotNull(Play.Find("Trophy 02")). The lower-run test asserts Assert.NotNull(Play.Find("Trophy 01")). Neither says anything about the other trophy objects, so a screen that shows 01 and 02 at once passes the first test. Three tests ask the same question about the same screen in two different idioms, and neither idiom is precise.

What I want is one small helper in the test class. It walks the three trophy slots and, for each, asserts that the object exists exactly when its number equals the expected band. So band 0 means none are present, and band n means only Trophy 0n. It uses Assert.True with a message that names the slot and whether it should have been shown, so a failure reads as "Trophy 03 must be shown" rather than a mismatched sum. The epilogue text belongs to the same band and is checked in the same places, so the helper takes the expected epilogue as well and asserts it with Play.Text("Epilogue").

I do not want the helper to also check the saved Player01Trophy. The lower-run test deliberately keeps a saved trophy of 3 while this run earns band 1. Mixing the saved best with the displayed band would make the helper wrong for exactly the case that matters there. The PlayerPrefs assertions stay in each test as they are.

I considered keeping the sum but adding a second assertion that counts the trophies present and expects zero or one. That still leaves two indirect checks where one direct one says what is meant, and the failure text would still be numbers. I also considered keeping three separate NotNull/Null lines inline in each test. That repeats nine lines of near-identical code in three tests, and this repetition is how the tests drifted into different idioms in the first place.

Worked through with values, the band-3 row of the theory (score 1000) shows the difference. If the screen shows Trophy 01 and Trophy 02, the sum is 1 + 2 = 3 and the current test passes. Under the helper, slot 1 exists when it should not and fails with "Trophy 01 must not be shown". For the band-0 row (score 300) with nothing shown, the sum is 0 and passes today. The helper checks all three slots as absent and then the epilogue "Are you a guardian ?!", so the result is the same pass.

The lower-run test, with score 400, falls in band 1. The theory rows put 301 in band 1 with "Not bad !" and 999 in band 2, so 400 lies between them. The helper therefore asserts only Trophy 01 and the epilogue "Not bad !". The epilogue check is new for that test, and it is a fair one: the band is decided by this run's score, not by the saved best of 2000. Its comment about Trophy 01 still showing for the run's own band needs a small rewording to say "only" and to mention the epilogue. The crystal-hit test at 701 keeps asserting band 2 with "Awesome !". Its separate trophy and epilogue lines collapse into the helper call, and the New mark and Final Score checks around them stay.

Once the sum is gone, nothing else in the file uses LINQ. The Assert.Single call with a predicate is xUnit's own overload, so the System.Linq import can go with it rather than linger unused. The language-button test also reads the epilogue. It never pins a trophy, though, and its rows are about language rather than band, so I leave it alone. Its identical epilogue line also means the banding edit has to anchor on the sum line to stay unique.

No check becomes looser. Every existing expectation about trophies and epilogues is still asserted, and each test now also requires the other trophy slots to be empty. The one assumption this pins down is that the game over screen shows a single trophy object per band. The old comment left that open. If the game ever shows trophies cumulatively, these tests will say so by name, which is what a reader of a failing run needs.

@@ -4,13 +4,27 @@
  * letting a minion reach the crystal. Assertions read which UI clones exist, label texts, the main
  * camera's music clip, Time.timeScale and the values left in PlayerPrefs.
  */
-using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>Starting a game, the game over screen, back to the main menu, the back key.</summary>
 public class GameFlowTests
 {
+	// The game over screen shows this run's band as exactly one of Trophy 01 to 03, or none for
+	// band 0, together with the epilogue text for that band.
+	static void AssertGameOverBand(int trophy, string epilogue)
+	{
+		for (int n = 1; n <= 3; n++)
+		{
+			var shown = Play.Find("Trophy 0" + n) != null;
+			if (n == trophy)
+				Assert.True(shown, "Trophy 0" + n + " must be shown");
+			else
+				Assert.False(shown, "Trophy 0" + n + " must not be shown");
+		}
+		Assert.Equal(epilogue, Play.Text("Epilogue"));
+	}
+
 	[Fact]
 	public void StartFadesThenSwapsTheMenuForTheGameScreenAndTheGuardianComesDown()
 	{
@@ -62,8 +76,7 @@
 		Assert.NotNull(Play.Find("Crystal Broken"));
 		Assert.Equal("701", Play.Text("Final Score"));
 		Assert.NotNull(Play.Find("New"));
-		Assert.NotNull(Play.Find("Trophy 02"));
-		Assert.Equal("Awesome !", Play.Text("Epilogue"));
+		AssertGameOverBand(2, "Awesome !");
 		Assert.Equal(701, PlayerPrefs.GetInt("HighestScore"));
 		Assert.Equal(701, PlayerPrefs.GetInt("Score01"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Player01Trophy"));
@@ -87,10 +100,8 @@
 		GameControl.crystalHP = 0;
 		Host.Run(1.5f);
 		Assert.Equal(trophy, PlayerPrefs.GetInt("Player01Trophy"));
-		// Sums the numbers of the Trophy 01 to 03 objects that exist. Trophy 0 means none is
-		// shown, while 3 is met by Trophy 03 alone or by 01 and 02 together.
-		Assert.Equal(trophy, Enumerable.Range(1, 3).Sum(n => Play.Find("Trophy 0" + n) != null ? n : 0));
-		Assert.Equal(epilogue, Play.Text("Epilogue"));
+		// Trophy 0 means none of Trophy 01 to 03 is shown; any other band shows only its own.
+		AssertGameOverBand(trophy, epilogue);
 	}
 
 	[Fact]
@@ -98,7 +109,7 @@
 	{
 		Play.Game();
 		// A saved best of 2000 and trophy 3 must survive a 400 run. No New mark appears, and
-		// Trophy 01 still shows for this run's own band.
+		// only Trophy 01 with the Not bad ! epilogue shows for this run's own band.
 		PlayerPrefs.SetInt("HighestScore", 2000);
 		PlayerPrefs.SetInt("Score01", 2000);
 		PlayerPrefs.SetInt("Player01Trophy", 3);
@@ -106,7 +117,7 @@
 		GameControl.crystalHP = 0;
 		Host.Run(1.5f);
 		Assert.Null(Play.Find("New"));
-		Assert.NotNull(Play.Find("Trophy 01"));
+		AssertGameOverBand(1, "Not bad !");
 		Assert.Equal(2000, PlayerPrefs.GetInt("HighestScore"));
 		Assert.Equal(2000, PlayerPrefs.GetInt("Score01"));
 		Assert.Equal(3, PlayerPrefs.GetInt("Player01Trophy"));
